A pull-down menu node built with a file label shows it in parentheses after the name, for example "File (acad)". The suffix is only added once, when the node is created. Any later refresh of the node's text through UpdateLabel writes the bare display name, so the label disappears. This includes the refresh that follows a rename. The suffix should survive label refreshes, because it is what tells users which file a menu comes from. Code holding the node should also be able to read the label and change or clear it, and the text should update at once.

The public CUIMenuNode constructor takes a fileLabel. When the label is not null, it sets Text to the display name followed by the label in parentheses. The label is not stored anywhere, though. UpdateLabel rebuilds Text from scratch as Util.ReplaceNewLineWithSpace(pm.DisplayName), so the suffix is lost. Rename flows in the tree base class probably call UpdateLabel after setNewName, which makes losing the label the normal outcome, not a corner case.

The root cause is that the constructor treats the label as a one-off argument. UpdateLabel has no way of knowing one was ever given. My fix is to keep the label in a field on the node. Both the constructor and UpdateLabel will then build the text through one small helper that adds the parenthesised suffix.

I also want the label readable and settable through a FileLabel property. Setting it calls UpdateLabel right away, so the text follows the new value. Setting it to null removes the suffix. This is the one name callers need to know.

I considered working the suffix into the display name kept in the model, but that would change the PopMenu itself. Since setNewName writes pm.Name, the file label would leak into saved data. The label belongs to the tree node, not the model, so a field on CUIMenuNode is the right place for it.

I keep the behaviour of the existing paths exactly as it is. The constructor still tests fileLabel != null, not emptiness, so an empty label still gives "File ()" as it does today. The constructor also still uses the raw DisplayName without newline replacement, while UpdateLabel keeps its newline replacement. The only difference is that the suffix now comes after the cleaned name. Callers that pass null, such as the menus container and the tree base class, see exactly the same text as before. Construction and refresh for them stay as they are.

CUIShortcutMenuNode goes through the protected constructor and calls UpdateLabel in its own constructor. The field is null at that point, so shortcut menus keep the bare display name. Because the helper lives on CUIMenuNode, setting FileLabel on a shortcut menu would also show the suffix, which is consistent. CUISubMenuNode and CUIWSMenuNode do not derive from CUIMenuNode and are not touched. The existing constructor comment stays accurate. I extend it to say that the label is kept and reapplied on later refreshes.

Two examples. A menu with DisplayName "File" and fileLabel "acad" reads "File (acad)" after construction, both now and afterwards. Today a call to UpdateLabel turns it into "File"; with the stored label it stays "File (acad)". If the menu is renamed so that DisplayName becomes "Edit", today's refresh gives "Edit" and the new code gives "Edit (acad)". For a name with a line break, "My\nMenu" with label "acad", UpdateLabel now gives "My Menu (acad)" where it used to give "My Menu". Setting FileLabel to null on that node immediately gives "My Menu".

A test should cover four things. The suffix must survive an UpdateLabel call. Setting FileLabel must change Text at once, and clearing it must remove the suffix. A node built with a null label must keep producing exactly the display name. A CUIShortcutMenuNode must still show its bare display name after construction.

@@ -34,6 +34,12 @@
 		/// </summary>
 		ArrayList mHiddenItems = new ArrayList();
 
+		/// <summary>
+		/// Label of the customization file the menu comes from, shown in parentheses after the
+		/// display name. Null shows the display name alone.
+		/// </summary>
+		string mFileLabel;
+
 		protected CUIMenuNode(CustomizationSection cuiFile,
 			Object tag, NodeTypes nodeType, TreeNodeImageIndex imageIndex,
 			string labelOrResourceId, bool isResourceId)
@@ -43,15 +49,14 @@
 
 		/// <summary>
 		/// When a file label is given it goes in parentheses after the display name: a DisplayName
-		/// of "File" with fileLabel "acad" gives "File (acad)".
+		/// of "File" with fileLabel "acad" gives "File (acad)". The label is kept and applied again
+		/// whenever UpdateLabel refreshes the text.
 		/// </summary>
 		public CUIMenuNode(PopMenu popMenu, CustomizationSection cuiFile, string fileLabel)
 			: base(cuiFile, popMenu, NodeTypes.Menu, TreeNodeImageIndex.MenuOrSubMenu, null, false)
 		{
-			if (fileLabel != null)
-				Text = popMenu.DisplayName + " (" + fileLabel + ")";
-			else
-				Text = popMenu.DisplayName;
+			mFileLabel = fileLabel;
+			Text = appendFileLabel(popMenu.DisplayName);
 		}
 
 		public PopMenu PopMenu
@@ -339,7 +344,35 @@
 		internal override void UpdateLabel()
 		{
 			PopMenu pm = Tag as PopMenu  ;
-			this.Text = Util.ReplaceNewLineWithSpace(pm.DisplayName);
+			this.Text = appendFileLabel(Util.ReplaceNewLineWithSpace(pm.DisplayName));
+		}
+
+		/// <summary>
+		/// Adds the file label in parentheses when one is set, so "File" with label "acad" gives
+		/// "File (acad)".
+		/// </summary>
+		string appendFileLabel(string name)
+		{
+			if (mFileLabel != null)
+				return name + " (" + mFileLabel + ")";
+			return name;
+		}
+
+		/// <summary>
+		/// The file label shown after the display name. Setting it refreshes the text at once, and
+		/// null removes the suffix.
+		/// </summary>
+		public string FileLabel
+		{
+			get
+			{
+				return mFileLabel;
+			}
+			set
+			{
+				mFileLabel = value;
+				UpdateLabel();
+			}
 		}
 
 		/// <summary>
